Several checks in the sign-in tests pass without proving what their comments claim. The other-user test only reads `LastAuthorizationStatus` on a client that has never asked the server anything, so it is false either way. The corrupt-cookie step writes its stray bytes while periodic saving is still running for the old client, so whether the file stays unreadable depends on timing. Nothing confirms that a rejected password leaves the login still required, that discarding yields a new client, or that use-once tokens differ. Each of these checks should fail when the behaviour it names breaks.

The file tests one shared object, the client that `HttpClientProvider.Instance` keeps and hands out until `DiscardHttpClient` is called. Because that object is shared, a check that looks strict can still pass by accident, either because it reads a default value or because background work races with the test. I went through the tests looking for places where the assertion holds whether or not the behaviour it describes works.

The clearest case is `ASessionOfAnotherUserCountsAsNotAuthorized`. It discards the provider's client, builds a new one for "ben", tries `SetUserAuthenticationCookieAsync` with anna's session cookie, checks the message, and ends with `Assert.False(ben.LastAuthorizationStatus)`. The first test's comment says `LastAuthorizationStatus` holds the result of the last `IsAuthorizedAsync` check. Ben's client has never made that check, so the property most likely still has its default, false. If the client had kept anna's cookie after rejecting it, this line would still pass. The fix is to record that the value is already false before the attempt, so nobody mistakes it for proof. Then, after the rejection, I call `IsAuthorizedAsync` and require false, require `LastAuthorizationStatus` to match that fresh result, and require `IsUserLoginRequiredAsync` to be true. The first test shows that last property is true for a client that has not signed in.

The second case is a race in `SavedCookiesAreRestoredByTheNextClientAndDeletedWhenUnusable`. That test calls `StartPeriodicallySavingCookies` and never stops it. It does not stop it, and the file calls no such method. Later it writes two bytes into the cookie file and only afterwards calls `DiscardHttpClient`. Between those two calls the provider still holds the authorized `restored` client. Periodic saving probably writes that client's cookies back to the same file, and if it does so inside the window, the stray bytes are overwritten with valid cookies. Then `fresh` loads them, the file still exists, and the test fails for a reason unrelated to what it checks. A passing run also proves nothing about corrupt files if the bytes were replaced. Discarding first means that when the bytes land, the provider most likely has no client to save. The window then shrinks to the moment between the write and `GetHttpClient`, which is where the test wants the corrupt file to be read. I also adjust the comment so it says why the order matters.

I thought about capturing the client returned by `SignInAsync` in that test and asserting it is not the same as `restored`. The discard on the line before already makes that so, and it would add another place to the change without adding much. I left it out.

In `CompanyAndUserLoginThenLogout`, the wrong company password attempt checks only the exception text. Once the 401 comes back, the test moves straight to the correct password. A client that stored a cookie from the failed response and treated itself as company-logged-in would not be caught, because the correct login right afterwards hides the difference. After the wrong company password I now require `IsCompanyLoginRequiredAsync` and `IsUserLoginRequiredAsync` to still be true. After the wrong user password I require the company login to be kept, so `IsCompanyLoginRequiredAsync` is false, while `IsUserLoginRequiredAsync` is still true. The existing `IsAuthorizedAsync` check comes after that. The comment there already says the company login succeeded, so the new company check only states what that comment assumes.

The same test's opening comment says the provider ignores new arguments until its client is discarded. Only the first half is checked, through `Assert.Same`. Most other tests depend on the second half, because they call `DiscardHttpClient` precisely to get a new client. If discard quietly did nothing, the tests would reuse whatever client was left and could pass or fail depending on order. So at the end of the test, after logout, I discard, get a client for a new environment, and assert `Assert.NotSame(client, next)`. I also require `next.IsCompanyLoginRequiredAsync()` to be true, so the new client does not carry the old session forward.

`TheSsoIdentifierIsSavedReadAndDroppedAtLogout` checks after logout that the saved identifier is gone, but not that the logout happened on the server side. The first test shows that `IsAuthorizedAsync` returns false after `LogoutAsync`, so adding that check here is consistent. It also makes the "dropped at logout" claim rest on a logout that actually took effect. I keep the existing null check of `ReadSsoIdpIdentifier`. The test still does not wait on the task from `SaveSsoIdpIdentifierAsync`. Its return type is not settled by anything I can rely on, and polling with `WaitUntil` is the file's chosen pattern, so I leave that call alone.

`ServerFactsNeedTheirAnswers` checks that one use-once token matches `^[0-9a-f]{32}$`. A server that always returned the same 32 hex characters would pass. The defining property of a use-once token is that the next one differs, so I ask for two, check both against the same pattern, and require them to be unequal. For example, "0123456789abcdef0123456789abcdef" returned twice passes today, because only the format is checked. With the new lines it fails at `Assert.NotEqual`. Two different well-formed tokens pass both versions.

`AMissingUrlOrEnvironmentIsRefused` checks that three bad argument sets are refused. Because the provider keeps the first client it creates, a refused call that still cached a half-built client would poison every later call. The first two refusals are partly guarded, since a cached client would be returned by the next call instead of an exception. The last call, with a null environment, is guarded by nothing. I add a final valid call with a new environment and the server URL and require the returned client to answer `IsCompanyLoginRequiredAsync` with true. That needs an await, so the test becomes `async Task` instead of `void`. xUnit runs both forms, so nothing outside the file notices.

I considered adding a "stop saving" step to the cookie test. That would be the cleaner fix for the race. However, the file never calls such a method and I do not want to assume one exists. Reordering the existing calls uses only what the test already calls, and it addresses the window that actually matters.

I also considered checking the length of the corrupt file before creating `fresh`, to turn a lost race into a clear failure. If saving can still happen after discard, that assertion would be racy itself. The existing `Assert.False(File.Exists(cookieFile))` after creation already shows whether the load path ran, so I skip it.

Every existing assertion stays, including the message checks for "Http status code: 401", "another user" and "use-once token", and the exception types. The new checks only add conditions. No test loosens, and the test names and the collection attribute are unchanged.

The new checks rely on behaviour that the existing lines already show for these exact methods. `IsCompanyLoginRequiredAsync` and `IsUserLoginRequiredAsync` are true on a client that has not signed in, and `IsAuthorizedAsync` is false after `LogoutAsync`. The one inference is that a failed user login keeps the company cookie. The existing comment says the company login succeeded before that failure, so I am fairly confident, but it is probably worth confirming against the server fixture.

After these changes, the tests pin down the following: a rejected password changes no login state, discarding really produces a new client, a refused cookie leaves the client unauthorized when it next asks, a corrupt cookie file is the one the next client reads, logout clears the server session as well as the saved identifier, use-once tokens do not repeat, and refused arguments leave no cached client behind.

@@ -39,11 +39,19 @@
             // password.
             var wrongCompany = await Assert.ThrowsAsync<HttpRequestException>(() => client.AcquireCompanyLoginAuthenticationCookieAsync(Server.Hash("guess")));
             Assert.Contains("Http status code: 401", wrongCompany.Message);
+            // The rejected attempt leaves no usable company cookie behind, so the company login is
+            // still required and the user login cannot be skipped either.
+            Assert.True(await client.IsCompanyLoginRequiredAsync());
+            Assert.True(await client.IsUserLoginRequiredAsync());
             await client.AcquireCompanyLoginAuthenticationCookieAsync(Server.Hash("firm"));
             Assert.False(await client.IsCompanyLoginRequiredAsync());
 
             var wrongUser = await Assert.ThrowsAsync<HttpRequestException>(() => client.AcquireUserLoginAuthenticationCookieAsync(Server.Hash("guess")));
             Assert.Contains("Http status code: 401", wrongUser.Message);
+            // The rejected user password keeps the company login but still asks for the user
+            // login.
+            Assert.False(await client.IsCompanyLoginRequiredAsync());
+            Assert.True(await client.IsUserLoginRequiredAsync());
             // A failed user login leaves the client unauthorized, even though the company login
             // succeeded.
             Assert.False(await client.IsAuthorizedAsync());
@@ -59,6 +67,14 @@
             // LastAuthorizationStatus holds the result of the last IsAuthorizedAsync check, which
             // ran after logout and returned false.
             Assert.False(client.LastAuthorizationStatus);
+
+            // Discarding is what the other tests rely on to get a new client: afterwards the
+            // provider builds a new instance instead of handing out the old one again.
+            HttpClientProvider.Instance.DiscardHttpClient();
+            var next = HttpClientProvider.Instance.GetHttpClient("anna", Server.NewEnvironment(), m_Server.Url);
+            Assert.NotSame(client, next);
+            // The new client does not carry the logged-out session forward either.
+            Assert.True(await next.IsCompanyLoginRequiredAsync());
         }
 
         [Fact]
@@ -72,9 +88,16 @@
             var ben = HttpClientProvider.Instance.GetHttpClient("ben", Server.NewEnvironment(), m_Server.Url);
             // Another user's client refuses to take over that session. The error says the session
             // belongs to another user, and the client stays unauthorized.
+            // A new client has never checked its authorization, so LastAuthorizationStatus is
+            // already false before the attempt and shows nothing on its own.
+            Assert.False(ben.LastAuthorizationStatus);
             var e = await Assert.ThrowsAsync<HttpRequestException>(() => ben.SetUserAuthenticationCookieAsync(session));
             Assert.Contains("another user", e.Message);
+            // Asking again shows that the rejected cookie was not kept: the client is still
+            // unauthorized, and the recorded status follows that check.
+            Assert.False(await ben.IsAuthorizedAsync());
             Assert.False(ben.LastAuthorizationStatus);
+            Assert.True(await ben.IsUserLoginRequiredAsync());
         }
 
         [Fact]
@@ -101,9 +124,11 @@
 
             var cookieFile = Path.Combine(environment, "Ralvolio.Client", "RalvolioServerCookies.bin");
             // Two stray bytes make the cookie file unreadable. Creating the next client deletes
-            // that file and starts unauthorized.
+            // that file and starts unauthorized. The authorized client is discarded before the
+            // bytes are written, because periodic saving is still running and would otherwise
+            // write that client's valid cookies over them.
+            HttpClientProvider.Instance.DiscardHttpClient();
             File.WriteAllBytes(cookieFile, new byte[] { 1, 2 });
-            HttpClientProvider.Instance.DiscardHttpClient();
             var fresh = HttpClientProvider.Instance.GetHttpClient("anna", environment, m_Server.Url);
             Assert.False(File.Exists(cookieFile));
             Assert.False(await fresh.IsAuthorizedAsync());
@@ -121,7 +146,8 @@
             Assert.Equal("azure", client.SsoIdentityProviderIdentifier);
 
             await client.LogoutAsync();
-            // Logging out also removes the saved identifier.
+            // Logging out ends the session and also removes the saved identifier.
+            Assert.False(await client.IsAuthorizedAsync());
             Assert.Null(HttpClientProvider.Instance.ReadSsoIdpIdentifier());
         }
 
@@ -130,7 +156,12 @@
         {
             var client = await m_Server.SignInAsync("anna", "secret");
             // A use-once token is 32 lowercase hex characters.
-            Assert.Matches("^[0-9a-f]{32}$", await client.AcquireUseOnceTokenAsync());
+            var token = await client.AcquireUseOnceTokenAsync();
+            Assert.Matches("^[0-9a-f]{32}$", token);
+            // Each request hands out a new token. A repeated one would not be use-once.
+            var second = await client.AcquireUseOnceTokenAsync();
+            Assert.Matches("^[0-9a-f]{32}$", second);
+            Assert.NotEqual(token, second);
             Assert.Equal("RALVOLIO-DEMO-DB-0001", await client.GetDatabaseIdentifierAsync());
             Assert.Equal("24.2.1150", await client.GetServerVersionAsync());
 
@@ -141,7 +172,7 @@
         }
 
         [Fact]
-        public void AMissingUrlOrEnvironmentIsRefused()
+        public async Task AMissingUrlOrEnvironmentIsRefused()
         {
             HttpClientProvider.Instance.DiscardHttpClient();
             // A null URL and a blank environment directory are both refused with
@@ -152,6 +183,11 @@
             // A null environment is refused too, with the ArgumentNullException kept as the inner
             // exception.
             Assert.IsType<ArgumentNullException>(e.InnerException);
+
+            // The refused calls leave no half-built client behind: the next valid call gets a
+            // working client for its own arguments.
+            var valid = HttpClientProvider.Instance.GetHttpClient("anna", Server.NewEnvironment(), m_Server.Url);
+            Assert.True(await valid.IsCompanyLoginRequiredAsync());
         }
     }
 }
